DesfireStream says several things twice. Read and Write spell out the same card lookups and Modified bookkeeping that ReadDesfireFile and WriteDesfireFile are there for, and GetAvailableDesfireAIDs and GetPermission each carry their own copy of the scan over the applications. WritePermission is also harder to read than it needs to be, with one index nested inside another. A future change to how files are stored or applications are picked could easily reach one copy and miss the other. Each rule should live in one place, with results, order and exceptions unchanged for every caller.

The class offers two ways into the same card model: the Stream overrides and the card-specific calls. Write assigns pData to the file's Data and sets Modified on the application. WriteDesfireFile does exactly the same with differently named parameters. Nothing ties the two bodies together, so they agree only because nobody has touched one without the other.

That matters because the Modified flag is what GetAvailableDesfireAIDs filters on. If somebody later adjusts the write path, say to copy the incoming array or to mark the application differently, and does so in only one of the two methods, a card written through the stream starts to report differently from one written through the card call. The compiler says nothing about that.

Read has a milder form of the same trouble. It spells out the whole path through DesfireAIDs and DesfireFIDs three times: once for the source of the copy, once for its length and once for the return value. A reader has to compare three long expressions to be sure they name the same file. Fetching Data once through ReadDesfireFile and using a local for the rest makes that obvious.

For writing, the direction of the forwarding deserves a thought. Write could hold the body with WriteDesfireFile calling it, or the reverse. Write is an override, so a derived class may replace it, and a card call that went through it would then change behaviour along with the override. WriteDesfireFile is not declared virtual, so letting Write forward to it keeps the card call independent, as it is today. It also reads naturally: the odd reuse of offset and count is translated into the properly named indices.

The comment about storing the caller's array belongs with the assignment, so it moves to WriteDesfireFile, where it now covers both routes. Write keeps a short remark that its two integers are indices. The header comment already explains that reuse, and I extend it to say where the two overrides forward, because that is the first thing somebody changing the storage wants to know.

The second duplication is the scan. GetAvailableDesfireAIDs and GetPermission both build a list, run i from zero to the length of DesfireAIDs, test one flag and return an array. They differ in the flag, Modified against Permission, and in what they collect, the application itself against its position. I put the loop into one private method, FindApplicationIndices, which takes the test as a Predicate<int> and returns the matching positions.

Working on positions rather than on application objects is deliberate. GetPermission needs positions anyway, and GetAvailableDesfireAIDs can turn each one into an application with ReadDesfireApplication. It also means the test is written against DesfireAIDs[i], precisely as now, so I need not assume that the IDesfireAID interface exposes Modified or Permission. The flags are reached through the array's own element type, whatever it is.

LINQ is the obvious alternative, with a Where for the flag. I prefer not to: GetPermission would need an index range to filter, so the two methods would end up with differently shaped queries, and the file would take on another import for two small scans. Predicate and Array.ConvertAll come with the System namespace, and List is already in use here, so the private method needs nothing new.

WritePermission is not a duplicate, but it has the same kind of noise: i is only a way to reach pDesfireAIDs[i], which is then used as an index itself. A foreach over the array gives that value a name, lIndex, and leaves one level of indexing. I keep the explicit test for negative entries inside the loop instead of filtering beforehand, so a null argument still fails with a NullReferenceException as it does now.

Take a stream whose card type is set, followed by Write with the bytes 1, 2, 3 and indices 1 and 0. Today the array lands in file 0 of application 1, the flag is set, and Read with the same indices copies three bytes and returns 3. Under the new lines Write passes the same three arguments on, WriteDesfireFile does the same two assignments, and Read takes lData with length 3, copies it and returns 3.

If file 0 of application 2 is written as well, the present loop in GetAvailableDesfireAIDs adds the applications at 1 and 2, whose numbers are 16027378 and 16027379. With the new lines the scan gives the indices 1 and 2 and the conversion yields the same two applications in the same order. With nothing written, both versions give an empty array. For permissions, the default layout gives an array holding just 2 either way.

The failure cases hold too. WritePermission with the single entry 3 on a three-application card throws IndexOutOfRangeException now and afterwards, since the element access is the same. With 0 followed by 3, entry 0 is set before the exception in both versions. A buffer too short for Read still makes Array.Copy throw, and a file whose Data is null still fails on the length. Before a card type is set, every one of these members still fails on the null model, except WritePermission when its array holds no entry of zero or above.

Two points rest on members I only call. ReadDesfireFile and ReadDesfireApplication have to return the stored objects themselves, not copies, and the interface's Data has to be the same array that Write assigned. Callers already get back the bytes they wrote through ReadDesfireFile, so this is probably so, but it is worth a glance before merging. The class is ComVisible, and the scan method is private, so what COM clients see should not move.

A test should pin the equivalence between the two routes: write through Write and read through ReadDesfireFile, then the other way round, and check that both applications turn up in GetAvailableDesfireAIDs in ascending index order. It is also worth checking that the array from ReadDesfireFile is the very instance passed to Write, that a negative entry in WritePermission is skipped, and that GetPermission returns indices that can be handed straight back to WritePermission.

@@ -2,8 +2,9 @@
  * Exposes the in-memory card model through the Stream API and through card-specific calls.
  * SetSmartCardType creates the model that every other member reads, so it has to be called first.
  * Read and Write reuse the Stream offset and count arguments as application and file indices, not
- * byte positions. Writes mark the application Modified, which GetAvailableDesfireAIDs uses to
- * report what changed. Permission flags are set by array index and read back as indices.
+ * byte positions, and forward to ReadDesfireFile and WriteDesfireFile. Writes mark the application
+ * Modified, which GetAvailableDesfireAIDs uses to report what changed. Permission flags are set by
+ * array index and read back as indices.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,13 @@
 
         public override int Read(byte[] pData, int pApplicationNo, int pFileNo)
         {
+            var lData = ReadDesfireFile(pApplicationNo, pFileNo).Data;
+
             // Copies the whole file, so pData must be at least as long as the stored data or
             // Array.Copy throws.
-            Array.Copy(m_DesfireSmartCard.DesfireAIDs[pApplicationNo].DesfireFIDs[pFileNo].Data, pData, m_DesfireSmartCard.DesfireAIDs[pApplicationNo].DesfireFIDs[pFileNo].Data.Length);
-            return m_DesfireSmartCard.DesfireAIDs[pApplicationNo].DesfireFIDs[pFileNo].Data.Length;
+            Array.Copy(lData, pData, lData.Length);
+
+            return lData.Length;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -96,31 +100,22 @@
 
         public override void Write(byte[] pData, int pApplicationNo, int pFileNo)
         {
-            // Stores the caller's array itself, so later changes to pData appear in the card model
-            // and the file's length becomes pData's length.
-            m_DesfireSmartCard.DesfireAIDs[pApplicationNo].DesfireFIDs[pFileNo].Data = pData;
-            m_DesfireSmartCard.DesfireAIDs[pApplicationNo].Modified = true;
+            // The Stream offset and count are the application and file indices here.
+            WriteDesfireFile(pData, pApplicationNo, pFileNo);
         }
 
         public IDesfireAID[] GetAvailableDesfireAIDs()
         {
-            var lAIDs = new List<IDesfireAID>();
+            // Only applications that have been written since the layout was built are returned.
+            int[] lIndices = FindApplicationIndices(i => m_DesfireSmartCard.DesfireAIDs[i].Modified);
 
-            for (int i = 0; i < m_DesfireSmartCard.DesfireAIDs.Length; i++)
-            {
-                // Only applications that have been written since the layout was built are
-                // returned.
-                if (m_DesfireSmartCard.DesfireAIDs[i].Modified)
-                {
-                    lAIDs.Add(m_DesfireSmartCard.DesfireAIDs[i]);
-                }
-            }
-
-            return lAIDs.ToArray();
+            return Array.ConvertAll<int, IDesfireAID>(lIndices, ReadDesfireApplication);
         }
 
         public void WriteDesfireFile(byte[] pData, int pDesfireAppNo, int pDesfireFileNo)
         {
+            // Stores the caller's array itself, so later changes to pData appear in the card model
+            // and the file's length becomes pData's length.
             m_DesfireSmartCard.DesfireAIDs[pDesfireAppNo].DesfireFIDs[pDesfireFileNo].Data = pData;
             m_DesfireSmartCard.DesfireAIDs[pDesfireAppNo].Modified = true;
         }
@@ -137,30 +132,38 @@
 
         public void WritePermission(int[] pDesfireAIDs, bool pWrite)
         {
-            for (int i = 0; i < pDesfireAIDs.Length; i++)
+            foreach (int lIndex in pDesfireAIDs)
             {
                 // Negative entries are skipped. Other values are array indices, not application
                 // numbers, and one past the end throws.
-                if (pDesfireAIDs[i] >= 0)
+                if (lIndex >= 0)
                 {
-                    m_DesfireSmartCard.DesfireAIDs[pDesfireAIDs[i]].Permission = pWrite;
+                    m_DesfireSmartCard.DesfireAIDs[lIndex].Permission = pWrite;
                 }
             }
         }
+
         public int[] GetPermission()
         {
-            var lAIDs = new List<int>();
+            // Returns positions in the array, matching the indices WritePermission takes.
+            return FindApplicationIndices(i => m_DesfireSmartCard.DesfireAIDs[i].Permission);
+        }
+
+        private int[] FindApplicationIndices(Predicate<int> pMatches)
+        {
+            // Collects array positions, not application numbers, in ascending order. The predicate
+            // gets the position of each application in turn.
+            var lIndices = new List<int>();
 
             for (int i = 0; i < m_DesfireSmartCard.DesfireAIDs.Length; i++)
             {
-                if (m_DesfireSmartCard.DesfireAIDs[i].Permission)
+                if (pMatches(i))
                 {
-                    // Adds positions in the array, matching the indices WritePermission takes.
-                    lAIDs.Add(i);
+                    lIndices.Add(i);
                 }
             }
 
-            return lAIDs.ToArray();
+            return lIndices.ToArray();
         }
 
         public int GetFileSize(int pDesfireAppNo)
